When the integer edit has a range whose minimum is zero or higher, it still lets the user type a minus sign, although no negative number can ever be valid there. The key should be refused with the usual beep, so the mistake shows immediately. Fields without a range, or with a negative minimum, must keep accepting it.

WMCHAR decides key by key what reaches the base edit. Its condition exempts '-' without looking at FMinValue or FMaxValue, so the sign is treated like a digit even in a box limited to 1 to 10. A letter in the same box is dropped with a beep straight away, while a minus sign goes in and leaves text that can never become a valid value. The filter simply does not know about the range.

I want the sign to depend on the limits already stored, not on a new switch. A separate option would have to be kept consistent with MinValue by hand, and the range already answers the question. The test goes into a small method, AcceptsMinus, which reads the limits on each keystroke, so a range altered at run time applies to the next key. It counts a range as set only when the maximum is greater than the minimum. That should match how the control clamps values elsewhere, and it matters because equal limits mean no restriction.

With minimum 1 and maximum 10, typing '-' currently passes the condition's exemption and reaches base.WMChar; afterwards it takes the reject branch, where Msg.Result becomes 0 and the control beeps. With minimum -5 and maximum 10, or with both limits at 0, the key goes through as it does today. The vectors editor form tests FromEdit.Value and ToEdit.Value for being below zero itself; if it sets no limits on those boxes, which is worth checking, typing there is unaffected.

One consequence a user will notice is that typing "-5" into an empty 1 to 10 box now leaves "5", just as other refused characters vanish. Pasted text is not covered, because Ctrl+V arrives as code 22 and still passes. A position check for the sign is a separate matter, so I leave that alone. Tests should pin the minimum at 0 with a positive maximum, a negative minimum, and equal limits, plus a digit to show ordinary typing is untouched.

@@ -118,6 +118,17 @@
         if (Value > FMaxValue)
           result = FMaxValue;
       }
+      return result;
+    }
+
+    /// <summary>
+    /// True when a negative number can be valid: either no range is set or the minimum is below 0.
+    /// Example: min 1, max 10 gives false; min -5, max 10 gives true; min 0, max 0 gives true.
+    /// </summary>
+    internal bool AcceptsMinus()
+    {
+      bool result = false;
+      result = (FMaxValue <= FMinValue) || (FMinValue < 0);
       return result;
     }
 
@@ -241,17 +252,17 @@
     }
 
     /// <summary>
-    /// Lets through only digits, '-', and control codes 8 (Backspace), 1, 3, 22, 24 and 26 (Ctrl+A,
-    /// Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z). Every other character is dropped with a beep and never
-    /// reaches the base edit.
+    /// Lets through only digits, '-' when the range allows negative numbers, and control codes 8
+    /// (Backspace), 1, 3, 22, 24 and 26 (Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z). Every other
+    /// character is dropped with a beep and never reaches the base edit.
     /// </summary>
     [MessageMethod(0x0102)]
     public virtual void WMCHAR(ref TWMKey Msg) 
     {
       char C = Convert.ToChar(Msg.CharCode);
-      // '-' is allowed in any position; a misplaced one makes StrToInt fail in Change, so the text
-      // is not accepted.
-      if (((C < '0') || (C > '9')) && (C != '-') && ((C != 8) && (C != 3) && (C != 1) && (C != 24) && (C != 22) && (C != 26)))
+      // Where '-' is accepted, it is allowed in any position; a misplaced one makes StrToInt fail
+      // in Change, so the text is not accepted.
+      if (((C < '0') || (C > '9')) && ((C != '-') || !AcceptsMinus()) && ((C != 8) && (C != 3) && (C != 1) && (C != 24) && (C != 22) && (C != 26)))
       {
         // Enter commits the typed value and raises OnDblClick; it is still dropped and beeps like
         // other rejected keys.
